Frames and heartbeat payloads should use little-endian byte order on every host, as the message layout promises. Today only the frame header written by `ToByteArray` is fixed to little-endian. `Parse` and the two heartbeat payloads use the host's byte order instead. On a big-endian host, valid datagrams are rejected or get the wrong timestamp, and pid and seconds go out byte-reversed.

The comment on `TTLVMessage` says every multi-byte field is little-endian. `ToByteArray` keeps that promise because `BinaryWriter` always writes little-endian. `Parse` does not. It reads the length at offset 9 with `BitConverter.ToInt32` and the timestamp at offset 1 with `BitConverter.ToInt64`, and both of those follow the host's byte order. The comment above the length read already admits this: the two sides only agree on little-endian hosts.

The heartbeat payloads have the same flaw on the sending side. `HeartbeatProtocol` copies `BitConverter.GetBytes(pid)` into bytes 0 to 3. `S1_VideoRecordHeartBeatReq` does the same with `seconds` into bytes 1 to 4. So what reaches RMClient depends on the machine the process runs on.

Take a 20-byte datagram whose length bytes are 07 00 00 00.
- On a little-endian host, both the current code and the new code read 7. That equals 20 minus 13, so the message is accepted.
- On a big-endian host, `BitConverter` reads 0x07000000, which is 117440512. That is not 7, so a valid message is thrown away.

Similarly, pid 1234 (0x04D2) should go out as D2 04 00 00. A big-endian host would send 00 00 04 D2.

I will assemble the values byte by byte with shifts.
- The length becomes `data[9] | data[10] << 8 | data[11] << 16 | data[12] << 24`.
- The timestamp is built in a loop from `data[8]` down to `data[1]`. Each step shifts the running long left by eight and ors in the next byte, which leaves `data[1]` as the lowest byte.
- The two heartbeat writers store `(value >> n) & 0xFF` into their slots.

I considered two alternatives. Checking `BitConverter.IsLittleEndian` and reversing arrays would work, but it keeps the host dependence and only patches around it. Wrapping the datagram in a `BinaryReader` would mirror `ToByteArray` nicely. However, `Parse` needs the length before anything else in order to validate, and a reader makes that check clumsier than simply indexing the array.

Some edge cases:
- A length field with its top bit set comes out negative after `data[12] << 24`. The existing `length < 0` check still rejects it, as it does now.
- The bytes are unsigned, so or-ing them into the long timestamp does not sign-extend.
- Masking with `0xFF` keeps the casts to `byte` safe even if the project compiles in checked mode, and it handles negative values correctly.
- The 13-byte minimum and the exact-length rule stay as they are.
- On little-endian hosts every result is identical to today's, so the stub client and the callers that build frames see nothing different.

The comments above the length read and above the pid writer currently describe host order. They need to say little-endian instead.

A test should parse a hand-built byte array: type 9, timestamp bytes 01 02 03 04 05 06 07 08, and length bytes 02 00 00 00 followed by two value bytes. It should expect a timestamp of 0x0807060504030201 and a length of 2. It should also check that a `HeartbeatProtocol` for pid 1234 serialises to D2 04 00 00 followed by the two enum bytes.

@@ -73,9 +73,9 @@
         {
             return null;
         }
-        // The length field sits at offset 9. BitConverter reads in host order, which matches
-        // BinaryWriter on little-endian hosts.
-        int length = BitConverter.ToInt32(data, 9);
+        // The length field sits at offset 9. It is read byte by byte as little-endian, the order
+        // BinaryWriter uses in ToByteArray, whatever the host order.
+        int length = data[9] | (data[10] << 8) | (data[11] << 16) | (data[12] << 24);
         // A datagram must hold exactly one whole message; e.g. a 20-byte datagram needs length 7,
         // and any other value is rejected.
         if (length < 0 || length != data.Length - 13)
@@ -84,7 +84,13 @@
         }
         TTLVMessage msg = new TTLVMessage();
         msg.Type = data[0];
-        msg.Timestamp = BitConverter.ToInt64(data, 1);
+        // The timestamp takes bytes 1 to 8, lowest byte first.
+        long timestamp = 0;
+        for (int i = 8; i >= 1; i--)
+        {
+            timestamp = (timestamp << 8) | data[i];
+        }
+        msg.Timestamp = timestamp;
         msg.Length = length;
         msg.Value = new byte[length];
         Array.Copy(data, 13, msg.Value, 0, length);
@@ -109,8 +115,11 @@
     public byte[] ToByteArray()
     {
         byte[] data = new byte[6];
-        // The pid takes bytes 0 to 3 in host order, followed by one byte each for the two enums.
-        BitConverter.GetBytes(pid).CopyTo(data, 0);
+        // The pid takes bytes 0 to 3 in little-endian order, followed by one byte each for the two enums.
+        data[0] = (byte)(pid & 0xFF);
+        data[1] = (byte)((pid >> 8) & 0xFF);
+        data[2] = (byte)((pid >> 16) & 0xFF);
+        data[3] = (byte)((pid >> 24) & 0xFF);
         data[4] = (byte)processType;
         data[5] = (byte)threadType;
         return data;
@@ -133,8 +142,11 @@
     {
         byte[] data = new byte[5];
         data[0] = state;
-        // seconds takes bytes 1 to 4, after the state byte.
-        BitConverter.GetBytes(seconds).CopyTo(data, 1);
+        // seconds takes bytes 1 to 4 in little-endian order, after the state byte.
+        data[1] = (byte)(seconds & 0xFF);
+        data[2] = (byte)((seconds >> 8) & 0xFF);
+        data[3] = (byte)((seconds >> 16) & 0xFF);
+        data[4] = (byte)((seconds >> 24) & 0xFF);
         return data;
     }
 }
